Removing several template features at once only works when they all belong to one template. The whole batch runs inside a single transaction opened for the first feature's template, so a selection that spans templates gets removals outside the transaction that should cover them. The input is also read twice, a feature listed twice is removed twice, and a wrong-layer feature is only caught after earlier removals have run. Callers should be able to pass features from any number of templates and get one undoable step per template. The whole batch should be checked before anything is removed.

Today RemoveTemplateFeatures takes the first element of aFeatures with FirstOrDefault, returns if that is null, and otherwise opens one TraitManagerWrappingOrderTransaction for (ModelTemplate)feature.Parent. Inside it, it walks aFeatures again and calls RemoveTemplateFeature for each entry. The summary states the limits openly. Every feature is expected to share the first one's parent, because that template is the only one the outer transaction covers, and a lazy sequence is evaluated twice. The method is a public batch operation, yet it only does the right thing for a selection from a single template. That is the gap I want to close.

Several things follow from the present shape. Take a feature A1 in template T1 and a feature B1 in template T2, passed as [A1, B1]. The outer transaction is opened on T1 with the RemoveTemplateFeature caption. B1's removal then runs inside it. RemoveTemplateFeature does open its own nested transaction on T2, but the enclosing order that the user sees and undoes belongs to T1. Whatever the wrapping transaction does for its model, probably locking and decorator refresh, is done for T1 only. The caller has no way to express a cross-template removal except by splitting the input itself.

The second problem is ordering of validation. The layer check lives in RemoveTemplateFeature and not in the batch method, so it runs per item inside the loop. With [A1, X], where X is an override in another layer, A1 is removed first and then the ArgumentException for X is thrown from inside the outer transaction. Whether A1 comes back depends on how the transaction handles an exception, which I would rather not rely on. If X comes first, things are worse. The cast (ModelTemplate)feature.Parent runs before any layer check, and for a non-template override the parent is probably not a ModelTemplate. So the caller most likely gets an InvalidCastException instead of the readable "is not in Model Template layer" message.

Third, duplicates. Passing [A1, A1] calls RemoveTemplateFeature twice for the same object. The first call removes it from the template and calls WrappedDispose. The second call removes nothing from the list and disposes it again. Disposing a model twice is not something I want a batch API to allow by accident.

The wanted behaviour is simple to state. Read the input once and drop repeated entries. Check every entry's layer before touching anything. Then group the entries by parent template and give each template its own outer transaction with the same caption, so each template's removal is one undoable step. A call with features from a single template still opens exactly one outer transaction, so the common case behaves as before.

For grouping I use Enumerable.GroupBy keyed on (ModelTemplate)f.Parent, the same cast the method already uses. I choose it over hand-building a Dictionary because GroupBy guarantees two orders. Groups come out in the order their first element appears in the source, and elements within a group keep their source order. Dictionary enumeration order is not part of its contract. With GroupBy the removal order inside each template stays exactly the order the caller passed, and templates are processed in first-seen order.

The cast in the key selector is safe only because validation runs first. Every entry has passed the layer check by then, and a ModelTemplate-layer override's parent is a ModelTemplate, which RemoveTemplateFeature already relies on. I materialise the groups with ToList after validation as well, so the key selector never runs on an unvalidated entry.

For validation I pull the existing check out of RemoveTemplateFeature into a small private static helper with the same condition, the same ArgumentException and the same message format. RemoveTemplateFeature calls the helper, so its behaviour for single calls is unchanged. The batch method calls the helper for every entry up front. I considered a separate check with its own message in the batch method. That would let the two messages drift apart, and callers already know the current text. MoveTemplateFeature has an identical check. I leave it alone because this task is about removal, and touching it adds nothing to the feature.

Each removal still goes through RemoveTemplateFeature, so it still opens its nested transaction and still checks the layer. The check now runs twice per entry, which is cheap and keeps RemoveTemplateFeature self-contained for direct callers. The inline comment in the loop says that each removal opens its own transaction and checks the layer. That stays true, but I reword it to say the check repeats the up-front one, so nobody removes the early pass thinking it is redundant.

I also considered making the batch a single transaction across all templates. The transaction helper takes one model. Opening it for one template while changing others is exactly the current flaw, so one transaction per template is the honest mapping. The visible cost is that a removal spanning two templates now produces two orders instead of one. I think that is correct, since each order now covers the template it changes.

Edge cases. An empty sequence still returns without opening any transaction. The check becomes a count of zero on the distinct list instead of a null first element. Null entries are not a supported input. Before, a leading null made the whole call a silent no-op, and a later null threw from inside the transaction after earlier removals. Now a null entry fails in the up-front validation before anything is removed. Distinct compares entries with the model type's equality, which is at least reference equality, so the same object passed twice is removed once. A lazy aFeatures is enumerated exactly once, by the Distinct and ToList.

Worked examples. For [A1, B1] across T1 and T2, the present lines open one transaction on T1 and remove A1 then B1 under it. The new lines open a transaction on T1 that removes A1, then a transaction on T2 that removes B1. For [A1, B1, A2] with A1 and A2 in T1, the new lines give T1 removing A1 then A2, then T2 removing B1. For [A1, A1], the present lines dispose A1 twice, and the new lines remove and dispose it once. For [X, A1], where X is a wrong-layer override, the present lines fail on the parent cast. The new lines throw the ArgumentException naming X, and A1 is untouched.

A test should cover several things. Removing features from two templates leaves both templates without them and yields one order per template. Order within a template follows the input. A duplicate entry is removed once without a second dispose. A wrong-layer entry anywhere in the list throws the existing ArgumentException and leaves every template's feature list unchanged. An empty sequence opens no transaction. A one-shot enumerable, for example one that throws on a second enumeration, is accepted. The summary comment of RemoveTemplateFeatures has to be rewritten, since it currently describes the single-template and double-enumeration limits that no longer hold.

@@ -339,30 +339,46 @@
         }
 
         /// <summary>
-        /// Every feature is expected to share the parent of the first one, because that template is
-        /// the only one the outer transaction covers. An empty sequence returns without opening a
-        /// transaction. aFeatures is enumerated twice, so a lazy sequence is evaluated twice.
+        /// The features may belong to different templates. They are grouped by their parent
+        /// template, in the order each template is first met, and every template gets its own
+        /// outer transaction. Within a template the features are removed in the order they were
+        /// passed. Every feature is checked for the ModelTemplate layer before anything is
+        /// removed, and a feature listed more than once is removed only once. An empty sequence
+        /// returns without opening a transaction. aFeatures is enumerated only once.
         /// </summary>
         public override void RemoveTemplateFeatures(System.Collections.Generic.IEnumerable<FeatureOverride> aFeatures)
         {
-            FeatureOverride feature = aFeatures.FirstOrDefault();
-            if(feature == null)
+            List<FeatureOverride> features = aFeatures.Distinct().ToList();
+            if(features.Count == 0)
             {
                 return;
             }
 
-            TraitManagerWrappingOrderTransaction.Do(
-                (ModelTemplate)feature.Parent,
-                "Elravo.ModelsEx.Orders.ModelCustomization.RemoveTemplateFeature.Caption",
-                () =>
-                {
-                    foreach(FeatureOverride featureOverride in aFeatures)
+            // All features are validated first, so a wrong layer anywhere in the sequence throws
+            // before any template has been changed.
+            foreach(FeatureOverride featureOverride in features)
+            {
+                EnsureModelTemplateLayer(featureOverride);
+            }
+
+            // GroupBy keeps the templates in first-seen order and the features of each template
+            // in the order they were passed.
+            var featuresByTemplate = features.GroupBy(f => (ModelTemplate)f.Parent).ToList();
+            foreach(IGrouping<ModelTemplate, FeatureOverride> templateFeatures in featuresByTemplate)
+            {
+                TraitManagerWrappingOrderTransaction.Do(
+                    templateFeatures.Key,
+                    "Elravo.ModelsEx.Orders.ModelCustomization.RemoveTemplateFeature.Caption",
+                    () =>
                     {
-                        // Each removal opens its own transaction inside the outer one, and each
-                        // one checks the layer.
-                        RemoveTemplateFeature(featureOverride);
-                    }
-                });
+                        foreach(FeatureOverride featureOverride in templateFeatures)
+                        {
+                            // Each removal opens its own transaction inside the outer one, and
+                            // repeats the layer check already done above.
+                            RemoveTemplateFeature(featureOverride);
+                        }
+                    });
+            }
         }
 
         /// <summary>
@@ -371,10 +387,7 @@
         /// </summary>
         public override void RemoveTemplateFeature(FeatureOverride aFeature)
         {
-            if(aFeature.FeatureLayer != FeatureOverride.FeatureLayers.ModelTemplate)
-            {
-                throw new ArgumentException(String.Format("Trait {0} is not in Model Template layer!", aFeature.DisplayName));
-            }
+            EnsureModelTemplateLayer(aFeature);
 
             var template = (ModelTemplate)aFeature.Parent;
 
@@ -385,6 +398,18 @@
                         mdl => template.Features.Remove(aFeature));
                     aFeature.WrappedDispose();
                 });
+        }
+
+        /// <summary>
+        /// Throws the same ArgumentException for any feature outside the ModelTemplate layer,
+        /// shared by the single and the batch removal.
+        /// </summary>
+        private static void EnsureModelTemplateLayer(FeatureOverride aFeature)
+        {
+            if(aFeature.FeatureLayer != FeatureOverride.FeatureLayers.ModelTemplate)
+            {
+                throw new ArgumentException(String.Format("Trait {0} is not in Model Template layer!", aFeature.DisplayName));
+            }
         }
 
         /// <summary>
